The relay window always lists every group and every device of the selected group. On a relay with many groups, or a group with many devices, an operator has to scroll to find one entry. There is no way to narrow either list by typing part of a name or id. Both row builders should accept optional search text and keep only the rows that contain it, ignoring case. Blank text should keep everything. Device search should also match the peer id as the window displays it. Callers that pass no search text must get exactly what they get today.

`GroupView` is the window-free layer that turns stored state into rows. `BuildGroupRows` takes every `CertGroup` plus a legacy certificate count. It optionally emits a legacy row first, then every group sorted by name and then by id. `BuildDeviceRows` takes the members of one group and builds a set of online peer ids for that group. It sorts the members by device name and then device id, and maps each one to a `GroupDeviceRow`. Neither method has any way to drop rows. The window probably binds these arrays directly. It calls `BuildGroupRows(_access.AllGroups(), _ca.Issued.Count)` and `BuildDeviceRows(_access.GroupMembers(group.Id), group.Id, _lastPeers)`, so whatever these methods return is what the operator has to scan.

The gap is a real usability one. The relay is the shared point for many groups, and a group can hold many devices. Finding "the laptop in the Office group" means reading the whole list. Filtering belongs here rather than in the window. This class exists so that this kind of decision can be tested without a window, and the filter has to run before the rows are built. That matters most for devices, where the match should use the `Format.PeerId` form that is computed inside the projection.

I will add an optional `string? filter = null` parameter to both builders. Because it is optional and comes last, both existing call sites compile unchanged. With no filter they get the same rows in the same order. A blank or whitespace-only filter also means "no filter". That way a search box that has been cleared, or holds only spaces, shows everything instead of nothing.

The matching rule belongs in one small shared helper, so groups and devices behave the same. It returns true when the filter is blank. Otherwise it trims the filter and checks whether any of the given fields contains it, using `StringComparison.CurrentCultureIgnoreCase`. That matches the `StringComparer.CurrentCultureIgnoreCase` the builders already use to sort names, so the text an operator sees sorted and the text they type are compared the same way. Null fields are skipped, so a device without a name does not throw. I make the helper public so a test, or the window later, can call it directly. It takes a params array, so each builder can list the fields that make sense for it.

I considered a prefix match and a match on status or password text, and decided against both. A substring match is what people expect from a search box: typing "lab" should find "Test lab". The password, list and unattended columns hold localized texts like "by certificate" or "yes". Matching those would make a short filter hit almost every row. Name and id are the fields an operator identifies things by.

For groups, the filter looks at `g.Name` and `g.Id`. It runs as a `Where` before `OrderBy`, so the sorting of the rows that remain is untouched. The legacy row needs its own check. It has no `CertGroup`, so I match it against `RelayAccess.LegacyGroupName` and against the literal id "legacy" that the row already carries. It still appears only when `legacyCount > 0`, and now also only when it passes the filter. I update the comment above it to say both conditions, and the summary comment on `BuildGroupRows` to describe the filter.

For devices, the filter checks `m.Device.Name`, the stored `m.Device.Id` and `Format.PeerId(m.Device.Id)`. The window shows the peer id form, probably a reformatted version of the stored id. An operator copying what they see should get a hit even when the stored form differs. `Format.PeerId` is already called with the same argument a few lines further down. Calling it once more inside the `Where` is cheap and needs no new dependency. The online set is still built from all peers, not the filtered ones, so the online flag of each remaining row is unaffected.

Here is an example. Take groups named "Office" (id "g1") and "Lab" (id "g2"), and a legacy count of 3. Today `BuildGroupRows` returns three rows: the legacy row, then "Lab", then "Office". With filter "off", only "Office" passes. The legacy row fails because neither "legacy" nor `LegacyGroupName` contains "off", assuming that name does not happen to. With filter "  LAB " the trimmed, case-insensitive match keeps only "Lab". With filter "" or null all three rows come back, in the same order as now.

For devices, take two members named "Kitchen PC" and "Laptop". With filter "lap", only "Laptop" stays. If the operator types part of the displayed peer id of "Kitchen PC", that row stays even though neither the name nor the stored id contains the text, provided the displayed form differs. Last-seen text, online state and blocked state for the remaining rows are computed exactly as before.

Edge cases: a filter that matches nothing yields an empty list. The window will need to handle that, but it already can, since a group with no members gives an empty device array today. Since `StringComparison.CurrentCultureIgnoreCase` depends on the culture, the behaviour follows the current culture, as the sorting already does. Nothing about stored data, the `.pfx` name, `EditorAction` or the password options changes.

A test should pin down several cases. Null, empty and whitespace-only filters return exactly the unfiltered rows. Matching ignores case and surrounding spaces. The legacy row is kept for "legacy" and dropped for unrelated text. Group order among the survivors is unchanged. A device is found by its peer id form. The online flag of a surviving device still reflects peers that the filter does not touch.

@@ -28,19 +28,23 @@
 
     /// <summary>
     /// Every group the relay knows, sorted by name. When certificates without a group
-    /// record are in use, a row for them comes first.
+    /// record are in use, a row for them comes first. A non-blank <paramref name="filter"/>
+    /// keeps only the groups whose name or id contains it, ignoring case; the legacy row is
+    /// matched by its name and by "legacy".
     /// </summary>
-    public static IReadOnlyList<GroupRow> BuildGroupRows(IEnumerable<CertGroup> groups, int legacyCount)
+    public static IReadOnlyList<GroupRow> BuildGroupRows(IEnumerable<CertGroup> groups, int legacyCount,
+                                                         string? filter = null)
     {
         var rows = new List<GroupRow>();
-        // The legacy row appears only when the count is above zero. It has dashes for both dates
-        // and is never marked revoked.
-        if (legacyCount > 0)
+        // The legacy row appears only when the count is above zero and it passes the filter. It has
+        // dashes for both dates and is never marked revoked.
+        if (legacyCount > 0 && MatchesFilter(filter, "legacy", RelayAccess.LegacyGroupName))
             rows.Add(new GroupRow("legacy", RelayAccess.LegacyGroupName, "—", "—",
                                   L.T("relay.group.byCertificate"), L.T("relay.group.byCertificate"),
                                   L.T("common.yesLower"), CertificateCount(legacyCount), false));
         rows.AddRange(
-            groups.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+            groups.Where(g => MatchesFilter(filter, g.Name, g.Id))
+                  .OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
                   .ThenBy(g => g.Id, StringComparer.OrdinalIgnoreCase)
                   .Select(g => new GroupRow(
                       g.Id, g.Name, g.IssuedAt.LocalDateTime.ToString("yyyy-MM-dd"), g.ExpiresText,
@@ -48,17 +52,23 @@
         return rows;
     }
 
-    /// <summary>One device per line, for the group being shown.</summary>
+    /// <summary>
+    /// One device per line, for the group being shown. A non-blank <paramref name="filter"/>
+    /// keeps only the devices whose name, stored id or displayed peer id contains it, ignoring case.
+    /// </summary>
     public static IReadOnlyList<GroupDeviceRow> BuildDeviceRows(
         IEnumerable<(DeviceRecord Device, Membership Membership)> members,
-        string groupId, IEnumerable<RelayPeerRow> peers)
+        string groupId, IEnumerable<RelayPeerRow> peers, string? filter = null)
     {
         // Devices are checked against this set by their Format.PeerId form, so a peer Id only
         // matches if it is written in that same form.
         var online = peers.Where(p => string.Equals(p.GroupId, groupId, StringComparison.OrdinalIgnoreCase))
                           .Select(p => p.Id)
                           .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The filter also looks at the Format.PeerId form, since that is the id the window shows
+        // and the one an operator is most likely to type. The online set above stays unfiltered.
         return members
+            .Where(m => MatchesFilter(filter, m.Device.Name, m.Device.Id, Format.PeerId(m.Device.Id)))
             .OrderBy(m => m.Device.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(m => m.Device.Id, StringComparer.OrdinalIgnoreCase)
             .Select(m =>
@@ -98,4 +108,17 @@
         var safe = new string(groupName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         return safe.Length == 0 ? "ZENMEVEL-grupa.pfx" : "ZENMEVEL-grupa-" + safe + ".pfx";
     }
+
+    /// <summary>
+    /// True when the filter is blank or any of the fields contains it, ignoring case the same
+    /// way the rows are sorted. The filter is trimmed first, so stray spaces around it do not
+    /// hide every row; missing fields never match.
+    /// </summary>
+    public static bool MatchesFilter(string? filter, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+        var needle = filter.Trim();
+        return fields.Any(f => f != null && f.Contains(needle, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
